Each time the driver detection report is saved, it replaces the earlier file of the same name, so only the latest detection run can ever be examined. Comparing what was found before and after an update is impossible unless someone copies the file in time. We want to be able to ask for a number of earlier reports, up to fifty, to stay beside the current one, numbered from the most recent. A count outside that range should be refused. Trouble keeping old reports must not stop the new one being saved. Unless asked for, saving behaves as it does today.

LogDetectionData opens its target with FileMode.Create, which empties any file already at that path before the new text goes in. The comment above the stream says as much: each call replaces the previous detection log. So the history of detection runs is always exactly one deep, and the loss happens the moment the next run saves.

That is awkward because a detection report is most useful in comparison. A driver version that changed between two runs, or a device that stopped being matched, only shows when both reports are at hand. A caller could pass a different logFileName each time, but then nothing would ever clean up, and whoever looks for the report under a fixed name would no longer find it.

I want the current report to stay at its present path with its present content, and the earlier ones to sit next to it under predictable names. Putting the number before the extension gives report.1.xml for report.xml, so the files still open as what they are. Number 1 is always the most recent earlier report, and higher numbers are older.

For the switch itself I see two shapes. One is an extra argument on LogDetectionData. The other is a setter on the controller, in the manner of SetDateTime, which already changes shared static state for every later call. I prefer the setter: how much history to keep is a decision for the whole program rather than for one save, and existing calls to LogDetectionData need no change to benefit. The cost is that the setting is global, and its comment has to say so.

The default has to be zero, meaning no history. A static int field starts at zero, and LogDetectionData only enters the new step when the value is above zero. With the feature untouched, the save goes straight to the same FileMode.Create stream as now and creates no extra files.

The setter needs bounds. A negative count has no meaning, and an unlimited one would let the folder and the renaming work grow without end. I settle on 0 to 50 inclusive and throw ArgumentOutOfRangeException for anything else. Throwing is right here even though LogDetectionData traces its failures, because a bad count is a programming mistake and should surface where it is made. A refused count leaves the earlier setting in place.

The order of work matters. The preserving step must come before the stream is opened, since opening it destroys the old content. Inside that step, the oldest slot has to be freed first, then the numbered files move up by one starting from the highest, and only then does the current file take number 1. Going upward from the lowest number would run into occupied names, because File.Move refuses to overwrite.

Take report.xml saved three times with contents A, B and C. Under the present lines the folder ends up with report.xml holding C, and A and B are gone. With a count of 2, the first save finds nothing to preserve. The second copies A to report.1.xml and writes B. The third moves A to report.2.xml, copies B to report.1.xml and writes C. A fourth save with content D deletes A, leaving D, C and B.

I copy the current file to number 1 instead of moving it. If opening the new stream then fails, the last good report is still at its usual path, whereas a move would leave that path empty. The duplicate is harmless, and on a normal run the original is overwritten straight afterwards.

Lowering the count is an easy case to miss. If someone goes from 5 to 2, files numbered 3 to 5 would linger forever if only the single oldest slot were removed. Since the count can never exceed 50, I can delete every number from the requested count up to that limit. File.Delete does nothing for a file that is absent, so gaps are harmless. Going back to 0 is different: the step is skipped, so older numbered files stay until someone removes them. I accept that, because zero should mean precisely today's behaviour.

Failure handling deserves its own catch. LogDetectionData already traces exceptions and swallows them, but relying on that outer catch would let a locked old report prevent the new one from being written. So the preserving step traces its own errors and returns, and the save continues. In that case the report being replaced may be lost, and some older ones may already have shifted or been dropped, which is no worse for the current report than now.

LogDetectionData throws when its own target is not a safe file, and I want the new copy target held to the same standard. I pass the existing FileHelper along and test the number 1 path once that slot is empty. The check probably accepts a file that does not exist yet, since the very first report has to get through it, but that should be confirmed against FileHelper.

One naming hazard remains: a caller that itself saves a report called report.1.xml would collide with the history of report.xml. That seems unlikely, and it only matters once the feature is on, so I state the naming in the comment and do not build a scheme around it. I also qualify the static file and path calls with System.IO, because Path is already written that way here and Models may well hold a type with a clashing short name.

Tests should pin down that with no count set, two saves leave a single file with the second content. With a count of 2, four saves should leave the three newest in order, and lowering 5 to 2 should clear the higher numbers on the next save. Counts of -1 and 51 must throw, while 0 and 50 must not. A last case should hold report.1.xml open without sharing and check that report.xml still receives the new content. Because the setting is static, each test has to put it back to 0.

@@ -6,6 +6,8 @@
  * reports pass each hardware ID through FormatHardwareSignatureForDca and write "Undetermined"
  * where driver details are missing. There is one static instance, reached through GetInstance, and
  * the detection timestamp comes from a static ITime that SetDateTime can replace for every caller.
+ * Saving a detection file replaces the one of the same name. SetPreviousDetectionReportsToKeep can
+ * ask for a number of earlier files to stay beside it; by default none are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private const int INSTALL_STATUS_EVENT_ID = 1000;
         /// <summary>
+        /// Highest count that SetPreviousDetectionReportsToKeep accepts, and so the highest number
+        /// that an earlier detection file can carry in its name.
+        /// </summary>
+        private const int MAX_PREVIOUS_REPORTS = 50;
+        /// <summary>
         /// Relative path that LogDetectionData joins to CommonApplicationData; the detection file
         /// is written inside that folder.
         /// </summary>
@@ -42,6 +49,11 @@
         /// LogForDca calls DateTime.UtcNow directly.
         /// </summary>
         private static ITime _time;
+        /// <summary>
+        /// How many earlier detection files LogDetectionData keeps for each file name. Zero, the
+        /// default, keeps none. Static like the clock, so it applies to every caller.
+        /// </summary>
+        private static int _previousReportsToKeep;
 
         /// <summary>
         /// Runs once, before the type is first used, and creates the singleton and the default
@@ -156,6 +168,24 @@
         }
 
         /// <summary>
+        /// Sets how many earlier detection files stay beside the current one, from 0 (none) to
+        /// MAX_PREVIOUS_REPORTS. The change affects every later call to LogDetectionData. Going
+        /// back to 0 stops the keeping but does not delete files that were kept before.
+        /// </summary>
+        public void SetPreviousDetectionReportsToKeep(int count)
+        {
+            if (count < 0 || count > MAX_PREVIOUS_REPORTS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    $"The count must be between 0 and {MAX_PREVIOUS_REPORTS}");
+            }
+
+            _previousReportsToKeep = count;
+        }
+
+        /// <summary>
         /// Replaces the shared static clock, for example with a fixed time so that Timestamp values
         /// from CreateDcaDetectionData repeat. The change affects every later call on the instance.
         /// </summary>
@@ -167,7 +197,9 @@
         /// <summary>
         /// Writes the detection XML to a file named logFileName in the app-data folder. Any
         /// failure, including the safety checks below, is caught and traced rather than thrown, so
-        /// the caller gets no sign that the file was not written.
+        /// the caller gets no sign that the file was not written. If
+        /// SetPreviousDetectionReportsToKeep has set a count above zero, the file being replaced is
+        /// first kept under a numbered name in the same folder.
         /// </summary>
         internal void LogDetectionData(List<AvailableSoftware> availableSoftware, string logFileName)
         {
@@ -193,8 +225,16 @@
                     throw new Exception($"{logFileName} is not a safe file");
                 }
 
+                // This has to happen before the stream is opened, because opening it empties the
+                // existing file.
+                var reportsToKeep = _previousReportsToKeep;
+                if (reportsToKeep > 0)
+                {
+                    KeepPreviousReports(utility, pathName, reportsToKeep);
+                }
+
                 // FileMode.Create overwrites an existing file of the same name, so each call
-                // replaces the previous detection log.
+                // replaces the previous detection log at this path.
                 using (var fs = new FileStream(
                     System.IO.Path.Combine(sELxFolder, logFileName),
                     FileMode.Create,
@@ -210,6 +250,67 @@
             {
                 DsaUtility.Logging.TraceError(e, GetType(), $"{availableSoftware}, {logFileName}", "LogDetectionData");
             }
+        }
+
+        /// <summary>
+        /// Copies the detection file at pathName to number 1 after moving the files already kept up
+        /// by one, so a higher number always means an older report. Files that would go beyond
+        /// reportsToKeep are deleted. Any failure is caught and traced here, so that it cannot stop
+        /// LogDetectionData from writing the new file.
+        /// </summary>
+        private void KeepPreviousReports(FileHelper utility, string pathName, int reportsToKeep)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(pathName))
+                {
+                    return;
+                }
+
+                // Frees the last slot, and also clears the higher numbers left behind when the
+                // count has been lowered. Delete does nothing for a file that does not exist.
+                for (var number = reportsToKeep; number <= MAX_PREVIOUS_REPORTS; number++)
+                {
+                    System.IO.File.Delete(GetPreviousReportPath(pathName, number));
+                }
+
+                // Highest number first, because Move does not overwrite and each target must
+                // already be free.
+                for (var number = reportsToKeep - 1; number >= 1; number--)
+                {
+                    var keptPath = GetPreviousReportPath(pathName, number);
+                    if (System.IO.File.Exists(keptPath))
+                    {
+                        System.IO.File.Move(keptPath, GetPreviousReportPath(pathName, number + 1));
+                    }
+                }
+
+                var newestPath = GetPreviousReportPath(pathName, 1);
+                if (utility.IsFileSafe(newestPath) != FileHelper.PathSafetyEnum.PathIsSafe)
+                {
+                    throw new Exception($"{newestPath} is not a safe file");
+                }
+
+                // A copy rather than a move, so the last report stays at its usual path if the new
+                // one cannot be written.
+                System.IO.File.Copy(pathName, newestPath);
+            }
+            catch (Exception e)
+            {
+                DsaUtility.Logging.TraceError(e, GetType(), $"{pathName}, {reportsToKeep}", "KeepPreviousReports");
+            }
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, in the same folder: number 1 of "report.xml" is
+        /// "report.1.xml".
+        /// </summary>
+        private static string GetPreviousReportPath(string pathName, int number)
+        {
+            var folder = System.IO.Path.GetDirectoryName(pathName) ?? "";
+            var name = System.IO.Path.GetFileNameWithoutExtension(pathName);
+            var extension = System.IO.Path.GetExtension(pathName);
+            return System.IO.Path.Combine(folder, $"{name}.{number}{extension}");
         }
 
         /// <summary>
